The two adapters for the received-file history service repeat the same before/after hooks and retry loop in full for every operation. The retry rules are therefore spelled out four times, and only one of those copies explains them. Each operation also writes its name twice, so the name given before a call can drift from the one given after it. In each adapter, state the hook and retry behaviour once, and leave each operation with only its name and the call it forwards. Public members, hook order, retry counts, results and propagated exceptions must stay as they are.

Both adapters do the same small job. They take a Fichier, announce the call through BeforeCall, forward it to InnerInterface, repeat it for as long as OnExceptionCall agrees, and finish with AfterCall. What differs between EnregistrerFichierRecu and ExisteFichierRecu is the name handed to the hooks, the member invoked on InnerInterface and the return type. Everything else is scaffolding, and it is written out in full in each method of each class.

That makes four copies of a loop whose details matter. The order of the hooks, the starting value of the counter, the moment it increases and the bare throw are all decisions, and each copy is free to get one of them wrong. The client-side EnregistrerFichierRecu carries comments explaining the counter and why AfterCall sits in the finally. The ExisteFichierRecu bodies have none, so someone reading those has no hint that the placement is deliberate.

The operation name is a second weak point. Each method passes a literal to BeforeCall and the same literal to AfterCall, some twenty lines apart. Nothing ties the two together. If a new operation is made by copying an existing body and only the first literal is corrected, the code compiles and the hooks receive a mismatched pair. Whatever the base classes do with these names, they probably expect the two to agree.

I want each operation to be a single statement: its name, and the call it forwards. The scaffolding moves into one private generic method per class, ExecuterAvecReprise, which receives the name and a Func<TResult>. The name is then written once per operation, and both hooks get the same variable, so they cannot disagree within a call. TResult is inferred from the lambda, so one method serves both the plain BusinessResult and the BusinessResult<bool> without a cast.

I considered going further and keeping a single copy for both classes. They already derive from different bases, ServiceProxyBase on the client side and StandardServiceStubBase on the service side, so a common parent is not available. A static helper could take BeforeCall, OnExceptionCall and AfterCall as delegates, but every operation would then hand over three hooks plus the call, and the exact hook signatures would become part of the arrangement. One private method in each class keeps the hook calls in the form they already have, and two copies with one clear purpose each is an acceptable price.

I also considered tidying only the names, with a constant per operation. That would close the mismatch risk but leave the loop repeated, which is the larger burden. It would add declarations while removing nothing a maintainer has to reread.

One detail needs care: InnerInterface is read inside the try today, on every pass of the loop. A client proxy may well replace a broken channel while handling the exception, in which case the next attempt has to pick up the new instance. The lambda therefore has to contain the whole expression, InnerInterface included. Reading it into a local first, or passing the interface as an argument, would pin the first instance for every attempt and also move a failure of that read outside the retry loop.

Take a call to ExisteFichierRecu whose first attempt throws, where OnExceptionCall answers true for count 0 and the second attempt returns a result. Today BeforeCall receives "ExisteFichierRecu", the exception goes to OnExceptionCall with 0, the counter becomes 1, the second attempt returns, and AfterCall receives "ExisteFichierRecu" once. With the shared method, the name arrives as methodName, the lambda runs twice, OnExceptionCall still sees 0, and AfterCall still runs once with the same text. The caller gets the same BusinessResult<bool>.

Now take EnregistrerFichierRecu with an attempt that throws and a hook that answers false straight away. Today the exception leaves through throw; and AfterCall runs in the finally with "EnregistrerFichierRecu". Afterwards the lambda throws into the same catch, the hook is asked once with 0, the same exception object is rethrown, and AfterCall runs once. The only visible trace is that the stack now includes the shared method and the lambda. That matters only to something that reads stack text, which I do not expect here.

The boundary around BeforeCall stays where it is. It is called before the try, so if it throws, neither the inner call nor AfterCall happens. Moving it inside the try while consolidating would look harmless, but it would make AfterCall run for calls that never properly began. I keep the order exactly, and the description on the shared method says so, because that fact is easy to lose.

On the client side the existing comments on the counter and on AfterCall remain true word for word, since they describe a loop that now serves every operation of that class. They become more useful there, because they cover ExisteFichierRecu as well. The service-side method gets a short description of its own, so a reader of that class learns the same rules without having to look at the other one.

The public surface does not move. Both operations keep their names, parameters, return types and the virtual modifier in both classes, so a subclass that overrides either one still works. The new method is private and belongs to neither contract, so it does not become something a remote client can call. No new import is needed, as Func lives in System alongside the Exception type the catch already uses. The cost per call is a small closure and a delegate, which is negligible next to a service call.

Retrying EnregistrerFichierRecu deserves a thought of its own, since repeating a recording operation is not the same as repeating a question. If an attempt takes effect and then fails on the way back, another attempt may record the file again. Whether that is possible depends on how OnExceptionCall chooses and on what the service does with a file it already holds, and both still have to be checked. I leave that policy alone, because this work is about stating the rules once and not about altering them. If the policy does change later, there is one loop to alter per class.

A test should pin the sequence for both operations in both classes, using an inner interface that fails a chosen number of times. With two failures followed by a success, the counts offered to OnExceptionCall are 0 and then 1, the inner member runs three times with the same Fichier instance, and each hook runs once with the operation's name. With a refusal on the first failure, the original exception instance comes out and AfterCall has still run. One further case should swap InnerInterface between attempts and check that the second attempt reaches the new instance, since that is the behaviour a careless simplification of the lambda would break.

@@ -39,7 +39,27 @@
 
 		public virtual BusinessResult EnregistrerFichierRecu(Fichier fichier)
 		{
-			BeforeCall("EnregistrerFichierRecu");
+			return ExecuterAvecReprise("EnregistrerFichierRecu", () => InnerInterface.EnregistrerFichierRecu(fichier));
+		}
+
+		public virtual BusinessResult<bool> ExisteFichierRecu(Fichier fichier)
+		{
+			return ExecuterAvecReprise("ExisteFichierRecu", () => InnerInterface.ExisteFichierRecu(fichier));
+		}
+
+		#endregion
+
+		#region Méthodes Privées
+
+		/// <summary>
+		/// Runs one operation between BeforeCall and AfterCall, both given methodName, and repeats
+		/// it while OnExceptionCall returns true. BeforeCall stays outside the try: if it throws,
+		/// neither the operation nor AfterCall runs. The delegate must read InnerInterface itself,
+		/// so that each attempt uses the current instance.
+		/// </summary>
+		private TResult ExecuterAvecReprise<TResult>(string methodName, Func<TResult> call)
+		{
+			BeforeCall(methodName);
 			try
 			{
 				int retryCount = 0;
@@ -47,7 +67,7 @@
 				{
 					try
 					{
-						return InnerInterface.EnregistrerFichierRecu(fichier);
+						return call();
 					}
 					catch (Exception callFailed)
 					{
@@ -67,34 +87,7 @@
 			{
 				// Because it sits in finally, AfterCall runs once per method call, after either
 				// the success or the final rethrow, and not once per attempt.
-				AfterCall("EnregistrerFichierRecu");
-			}
-		}
-
-		public virtual BusinessResult<bool> ExisteFichierRecu(Fichier fichier)
-		{
-			BeforeCall("ExisteFichierRecu");
-			try
-			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.ExisteFichierRecu(fichier);
-					}
-					catch (Exception callFailed)
-					{
-						if (OnExceptionCall(callFailed, retryCount))
-							retryCount++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				AfterCall("ExisteFichierRecu");
+				AfterCall(methodName);
 			}
 		}
 
@@ -114,7 +107,26 @@
 
 		public virtual BusinessResult EnregistrerFichierRecu(Fichier fichier)
 		{
-			BeforeCall("EnregistrerFichierRecu");
+			return ExecuterAvecReprise("EnregistrerFichierRecu", () => InnerInterface.EnregistrerFichierRecu(fichier));
+		}
+
+		public virtual BusinessResult<bool> ExisteFichierRecu(Fichier fichier)
+		{
+			return ExecuterAvecReprise("ExisteFichierRecu", () => InnerInterface.ExisteFichierRecu(fichier));
+		}
+
+		#endregion
+
+		#region Méthodes Privées
+
+		/// <summary>
+		/// Runs one operation between BeforeCall and AfterCall, both given methodName, and repeats
+		/// it while OnExceptionCall returns true. AfterCall runs once per operation, not once per
+		/// attempt, and the delegate must read InnerInterface itself on each attempt.
+		/// </summary>
+		private TResult ExecuterAvecReprise<TResult>(string methodName, Func<TResult> call)
+		{
+			BeforeCall(methodName);
 			try
 			{
 				int retryCount = 0;
@@ -122,7 +134,7 @@
 				{
 					try
 					{
-						return InnerInterface.EnregistrerFichierRecu(fichier);
+						return call();
 					}
 					catch (Exception callFailed)
 					{
@@ -135,34 +147,7 @@
 			}
 			finally
 			{
-				AfterCall("EnregistrerFichierRecu");
-			}
-		}
-
-		public virtual BusinessResult<bool> ExisteFichierRecu(Fichier fichier)
-		{
-			BeforeCall("ExisteFichierRecu");
-			try
-			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.ExisteFichierRecu(fichier);
-					}
-					catch (Exception callFailed)
-					{
-						if (OnExceptionCall(callFailed, retryCount))
-							retryCount++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				AfterCall("ExisteFichierRecu");
+				AfterCall(methodName);
 			}
 		}
 
